The new-mail page lets the user pick a file, or an image, but it only shows the chosen file's name and path in two labels and then forgets it. Both pick handlers throw away the result, so the mail page that builds on this base class has no way to learn which files were attached. We want the page to remember every file picked during the session, ignore the same file picked twice, and tell derived pages when that set changes. Derived pages should also be able to remove one file or clear them all, so the mail can actually carry its attachments.

Today `PickAndShow` calls `FilePicker.PickAsync(options)`. When a file comes back it writes `result.FileName` into `FileNameLabel` and `result.FullPath` into `FilePathLabel`, then returns the `FileResult`. Both `PickFile_Clicked` and `PickImage_Clicked` await it and ignore that return value, as the summary comment above the helper says. So the selection survives only as label text. `MailNewV` derives from `MailNewBaseV` and is probably the page that composes and sends the message, but it has nothing typed to read. Parsing label text back into a path would be fragile. It would also break as soon as a second file is picked, because the labels show only the latest pick.

The cause is simple: the base class owns the picking but keeps no state about what was picked. The fix belongs here, next to the picker. Each derived page should not reimplement picking just to capture the result.

One option the code suggests is to have the click handlers use the returned `FileResult`. But they are `async void` event handlers, and a derived class cannot reach their result. The handlers are also wired from XAML, so their signatures should stay as they are. Another option is to make `PickAndShow` protected so subclasses call it themselves. That still leaves the buttons' picks unrecorded. I would rather record inside the helper itself, in the `result != null` branch right after the labels are set. That way every path that picks a file feeds the same list, no matter which button started it.

The state is a private `List<FileResult>` with four protected members around it. A protected read-only view, `Attachments`, is exposed through `AsReadOnly()` so a subclass can't add entries behind the page's back. A protected `AttachmentsChanged` event lets a derived page refresh its own view of the attachments. Protected `RemoveAttachment` and `ClearAttachments` methods give derived pages a way to undo picks. I keep everything protected, not public, because the only consumer is the derived mail page. Nothing else needs to see this.

Duplicates need a rule. Picking the same document twice should not attach it twice. `FileResult` instances from two separate pick calls are different objects, so reference equality would never match. I compare `FullPath` with an ordinal string comparison. On some platforms the path of a picked file may be empty or null. When `FullPath` is null or empty I skip the duplicate check and add the file, so an odd platform never silently drops a user's pick. When a duplicate is found, the labels are still updated as they are today. Only the list stays as it was, and the event does not fire, because nothing changed.

Removal works by reference, using `List.Remove`, since a derived page will pass back an item it got from `Attachments`. It returns whether anything was removed. It raises `AttachmentsChanged` only in that case. When the last file is removed, the labels no longer describe an attachment, so I clear both of them. `ClearAttachments` does nothing if the list is already empty. Otherwise it empties the list, clears both labels and raises the event once. Neither method touches the labels when files remain, because the labels only ever showed the latest pick and there is no clear "previous" one to show.

The failure path stays as it is. When `PickAsync` throws, the catch block still puts `ex.ToString()` into `FileNameLabel` and empties `FilePathLabel`. Nothing is added to the list, because no file was obtained. I extend that comment to say the recorded attachments are left unchanged. That way nobody reads the cleared path label as the attachments being cleared. Cancelling still returns null and leaves the labels, and now the list too, as they were.

Two comments become incomplete and need mending. The file header says the helper shows the chosen file's name and path. It should now also say the file is recorded, skipping duplicates by path. The summary on `PickAndShow` should say the picked file is added to `Attachments`. It remains true that both handlers discard the return value, so that sentence stays.

Here is an example. The user taps the file button and picks a file whose `FileName` is "a.pdf" and whose `FullPath` is "/storage/a.pdf". Today the labels read "a.pdf" and "/storage/a.pdf" and nothing else is kept. With the change the labels read the same, `Attachments.Count` is 1 and `AttachmentsChanged` fires once. If the user picks that same file again, the labels are rewritten with identical text, the count stays 1 and no event fires. If they then pick an image with path "/storage/b.jpg", the labels switch to that image, the count becomes 2 and the event fires again.

For a second example, the user picks through the image button and then cancels. `PickAsync` returns null, so neither the labels nor the list change, exactly as the labels behave today. If `PickAsync` throws instead, the name label shows the exception text and the path label is blank. The list still holds whatever it held before, for example the two files from the first example.

Callers are unaffected. `MailNewV` only inherits from the class. The new members are additions with names not used before, and the constructor, the Appearing handler and the autocomplete handlers are untouched. No new imports are needed: `List`, `IReadOnlyList` and `StringComparison` come from namespaces the file already uses, and `FileResult` is from Xamarin.Essentials, which is already imported.

A test should cover these cases. Two picks with the same `FullPath` leave one entry and raise the event once. Picks with a null or empty `FullPath` are always added. A cancelled pick or a thrown exception changes nothing in `Attachments`. `RemoveAttachment` returns false for an item not in the list and raises nothing. Removing the last item blanks both labels. `ClearAttachments` on an empty list raises no event.

@@ -3,7 +3,8 @@
  * autoCompleteViewPara. Each time the page appears, it initializes the media plugin and asks for
  * storage permission unless it is already granted. Both pick buttons go through one helper: one
  * passes no options and the other limits the picker to images. The helper shows the chosen file's
- * name and path in two labels.
+ * name and path in two labels and records the file as an attachment, skipping files whose full
+ * path is already recorded. Derived pages can read, remove or clear the recorded attachments.
  */
 using MyResourcesX;
 using System;
@@ -23,6 +24,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MailNewBaseV : Helpers.ViewMenuBase
     {
+        private readonly List<FileResult> attachments = new List<FileResult>();
+
+        /// <summary>
+        /// Files picked on this page so far, in the order they were picked. A file whose full path
+        /// is already recorded is not added a second time.
+        /// </summary>
+        protected IReadOnlyList<FileResult> Attachments => attachments.AsReadOnly();
+
+        /// <summary>
+        /// Raised after a file is added to or removed from <see cref="Attachments"/>.
+        /// </summary>
+        protected event EventHandler AttachmentsChanged;
+
         public MailNewBaseV()
         {
             InitializeComponent();
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Returns the picked file, or null if the user cancels or picking throws; both button
-        /// handlers discard this return value.
+        /// handlers discard this return value. A picked file is also added to
+        /// <see cref="Attachments"/> unless its full path is already recorded.
         /// </summary>
         private async Task<FileResult> PickAndShow(PickOptions options)
         {
@@ -82,6 +97,7 @@
                 {
                     FileNameLabel.Text = result.FileName;
                     FilePathLabel.Text = result.FullPath;
+                    AddAttachment(result);
                 }
 
                 return result;
@@ -89,7 +105,7 @@
             catch (Exception ex)
             {
                 // On failure, the full exception text goes into the name label and the path label
-                // is cleared.
+                // is cleared. The recorded attachments are left unchanged.
                 FileNameLabel.Text = ex.ToString();
                 FilePathLabel.Text = string.Empty;
             }
@@ -97,6 +113,55 @@
             return null;
         }
 
+        private void AddAttachment(FileResult file)
+        {
+            // Without a full path there is nothing reliable to compare, so the file is always kept.
+            if (!string.IsNullOrEmpty(file.FullPath)
+                && attachments.Exists(a => string.Equals(a.FullPath, file.FullPath, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            attachments.Add(file);
+            AttachmentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes a previously recorded attachment. Returns false if the file was not recorded.
+        /// </summary>
+        protected bool RemoveAttachment(FileResult file)
+        {
+            if (!attachments.Remove(file))
+            {
+                return false;
+            }
+
+            if (attachments.Count == 0)
+            {
+                FileNameLabel.Text = string.Empty;
+                FilePathLabel.Text = string.Empty;
+            }
+
+            AttachmentsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded attachment and clears both labels.
+        /// </summary>
+        protected void ClearAttachments()
+        {
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+
+            attachments.Clear();
+            FileNameLabel.Text = string.Empty;
+            FilePathLabel.Text = string.Empty;
+            AttachmentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void AutoCompleteViewPara_FilteredItemsChanged(object sender, Telerik.XamarinForms.Input.AutoComplete.FilteredItemsChangedEventArgs e)
         {
         }
